WSaveFileDialog forwards only general file dialog settings. Everything specific to saving, namely CreatePrompt, OverwritePrompt, RestoreDirectory, Title, OpenFile and the FileOk event, can be reached only through the raw SaveFileDialog property, which defeats the point of the wrapper. A FileOk handler attached that way is also left behind on the old dialog when a new one is assigned, so a caller's check on the chosen name silently stops running. Please offer these members on the wrapper under their Windows Forms names. FileOk handlers should keep working after a swap and receive the wrapper as sender. Existing members must behave as they do now.

The wrapper's job, as its header says, is to stand in front of a Windows Forms SaveFileDialog and pass each property through. The forwarded properties around the places I am working on, such as CheckPathExists, DefaultExt and InitialDirectory, are ones any file dialog has. What makes a save dialog different is absent: whether to ask before replacing a file, whether to ask before creating one, and a way to open the chosen file for writing. The caption, the restoring of the working directory and the FileOk event are missing too.

A caller who needs one of these has to go through the SaveFileDialog property and work on the framework object directly. For a plain setting that is only awkward: wrapper.SaveFileDialog.OverwritePrompt = false works today, but it ties the caller to the concrete dialog. For the event it is worse, because the setter simply replaces the field. Whatever was hooked to the previous dialog stays hooked to the previous dialog, and nothing tells the caller.

The four settings are easy. CreatePrompt, OverwritePrompt and RestoreDirectory are bool and Title is string on the framework type, so each becomes a getter and setter over the wrapped dialog, in the same shape as its neighbours. The properties here run in alphabetical order, so CreatePrompt belongs just before DefaultExt and the other three follow InitialDirectory. The framework's defaults remain in force because I only read and write through; a fresh wrapper therefore still asks before overwriting.

OpenFile is also a direct forward. The framework method creates the selected file, or empties an existing one, and returns a read/write stream. That is destructive enough to deserve a short comment, together with the fact that the caller has to dispose the stream. I do not add handling for an empty FileName: the framework already throws in that case, and a pass-through should let its exception come through unchanged. I write the return type as System.IO.Stream in full, as the class already does with System.IDisposable, which saves an import for a single use.

FileOk is the part that needs a decision. The obvious form, given how the rest of the class looks, is an event with add and remove accessors that forward to the wrapped dialog. I reject it because it would reproduce the present weakness under a nicer name: the handler would be stored on whichever dialog was current at subscription time and would be lost on a swap. It would also make a later unsubscribe go to the wrong dialog, so the handler on the old one could never be removed through the wrapper.

Instead the wrapper owns the event. It keeps one private relay, DialogFileOk, attached to the current dialog, and the relay raises the wrapper's own FileOk. The constructor attaches it after creating the dialog, and the SaveFileDialog setter takes it off the outgoing dialog and puts it on the incoming one. Callers' subscriptions live in the wrapper and never move. The relay passes on the same CancelEventArgs, so setting Cancel in a handler reaches the dialog and keeps it open, as it would with a direct subscription. The sender becomes the wrapper, which is the object the caller subscribed to and the only one it should need to know.

Take a concrete case. A caller hooks a check to wrapper.SaveFileDialog.FileOk, later assigns a second dialog, shows it, and the user accepts "report.tmp". Under the present setter the check is still on the first dialog, so it runs zero times and the dialog closes with the name accepted. With the check on wrapper.FileOk, the relay has moved to the second dialog, the check runs once with the wrapper as sender, and if it sets Cancel to true the dialog stays open.

The setter needs care in two situations. Assigning the dialog that is already current detaches and then attaches the relay, which leaves exactly one attachment, so handlers do not start firing twice. Assigning null is accepted by the present setter, and it only hurts when something is used afterwards. I keep that true: the relay is detached and attached only when there is a dialog on the relevant side, so neither assigning null nor replacing null with a real dialog throws. Those checks are there to avoid introducing a new exception, not to change what null means.

The existing comment that assigning a new dialog does not dispose the old one remains correct, and I leave that behaviour alone. The caller may have supplied the old dialog and may still want it. Detaching the relay does matter in that light: a replaced dialog that lives on elsewhere and is shown again must not raise events on this wrapper, nor keep it reachable.

Code that hooks the raw dialog directly gets what it gets today, since the relay is merely one more subscriber and does nothing when the wrapper's event has no handlers. The header comment does need to change, because it describes only properties, ShowDialog and Dispose. It should mention OpenFile and say why FileOk survives a swap. The event argument type comes from System.ComponentModel, so that import is needed as well.

The interface is a limit I have to accept here. The new members go on the class, so code holding an IWSaveFileDialog reference probably does not gain them until the interface declares them too. Extending it could break any other implementer, such as a test double, and whether there are any still has to be checked, so I keep that as a separate step.

A test can cover most of this without showing a window. It should set each of the four properties through the wrapper and read it back from the wrapped dialog, then assign a second dialog and confirm that the wrapper reports the second one's values. OpenFile can be checked with FileName set to a temporary path holding some text: the returned stream should be writable and have length 0. The event needs a dialog that is really accepted, so it probably calls for a manual or UI-driven check: one call after a swap, one call after assigning the same dialog again, and Cancel keeping the dialog open.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Windows Forms SaveFileDialog behind IWSaveFileDialog. Each property reads or writes the
- * same property on the wrapped dialog, ShowDialog shows it, and Dispose disposes it. The wrapped
- * dialog is created in the constructor and can be swapped through the SaveFileDialog property.
- * After a swap, the forwarding properties and Dispose act on the new instance.
+ * same property on the wrapped dialog, ShowDialog shows it, OpenFile opens the chosen file for
+ * writing, and Dispose disposes it. The wrapped dialog is created in the constructor and can be
+ * swapped through the SaveFileDialog property. After a swap, the forwarding members and Dispose
+ * act on the new instance. FileOk is raised by the wrapper itself, so handlers attached to it stay
+ * attached across a swap.
  */
 using daldaTia.IWInterfaces;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace daldaTia.iwObjects
@@ -16,6 +19,7 @@
         public WSaveFileDialog()
         {
             this._saveFileDialog = new SaveFileDialog();
+            this._saveFileDialog.FileOk += this.DialogFileOk;
         }
 
         // Wrapper Property exposing base control object
@@ -23,7 +27,21 @@
         {
             get { return this._saveFileDialog; }
             // Assigning a new dialog does not dispose the one it replaces.
-            set { this._saveFileDialog = value; }
+            // The FileOk relay moves along, so only the current dialog raises the wrapper's event.
+            set
+            {
+                if (this._saveFileDialog != null)
+                {
+                    this._saveFileDialog.FileOk -= this.DialogFileOk;
+                }
+
+                this._saveFileDialog = value;
+
+                if (this._saveFileDialog != null)
+                {
+                    this._saveFileDialog.FileOk += this.DialogFileOk;
+                }
+            }
         }
 
         public bool AddExtension
@@ -42,6 +60,12 @@
         {
             get { return this._saveFileDialog.CheckPathExists; }
             set { this._saveFileDialog.CheckPathExists = value; }
+        }
+
+        public bool CreatePrompt
+        {
+            get { return this._saveFileDialog.CreatePrompt; }
+            set { this._saveFileDialog.CreatePrompt = value; }
         }
 
         public string DefaultExt
@@ -74,6 +98,24 @@
             set { this._saveFileDialog.InitialDirectory = value; }
         }
 
+        public bool OverwritePrompt
+        {
+            get { return this._saveFileDialog.OverwritePrompt; }
+            set { this._saveFileDialog.OverwritePrompt = value; }
+        }
+
+        public bool RestoreDirectory
+        {
+            get { return this._saveFileDialog.RestoreDirectory; }
+            set { this._saveFileDialog.RestoreDirectory = value; }
+        }
+
+        public string Title
+        {
+            get { return this._saveFileDialog.Title; }
+            set { this._saveFileDialog.Title = value; }
+        }
+
         public DialogResult ShowDialog(IWin32Window owner)
         {
             // A null owner uses the parameterless overload, which shows the dialog with a default
@@ -85,6 +127,31 @@
             else
             {
                 return this._saveFileDialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file named by FileName for reading and writing. The file is created, or
+        /// emptied if it already exists. The caller disposes the returned stream.
+        /// </summary>
+        public System.IO.Stream OpenFile()
+        {
+            return this._saveFileDialog.OpenFile();
+        }
+
+        /// <summary>
+        /// Raised when the user accepts a file name. Setting Cancel keeps the dialog open.
+        /// </summary>
+        public event CancelEventHandler FileOk;
+
+        // Relays the event of the wrapped dialog with this wrapper as the sender. The same event
+        // arguments are passed on, so a handler's Cancel reaches the dialog.
+        private void DialogFileOk(object sender, CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.FileOk;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
